The folder part of a search pattern is only loosely checked. In a recursive search, `C:\KRC\R1\*.src` also accepts files under `C:\KRC\R10`, and a folder named after a wildcard, as in `C:\KRC\*\Program\*.src`, is never compared at all. Files outside the requested folders can therefore be picked up. Each folder in the pattern should have to fit the folder at the same depth of the path, ignoring case, with `*` and `?` allowed as in file names. A path that does not go deeper than the pattern's folders should simply not match, rather than match or throw.

`IsMatch` splits the pattern into a root and a file name, but it never compares the root as a list of folders. It takes the text before the first `*` and asks whether the full path starts with it. After that the root only matters for its length: either its own character count, or, when there is a wildcard, the position that `GetFolderLength` finds by counting backslashes. Two things follow: a text prefix is not a folder boundary, and whatever stands after the first `*` in the root is ignored except for how deep it is.

The boundary problem shows with `C:\KRC\R1\*.src` against `C:\KRC\R10\Main.src`. The path starts with `C:\KRC\R1`, so the prefix check passes, and `rootLength` is 9. `relativePath` becomes `\Main.src`. A non-recursive search is saved by the leftover backslash, but a recursive one skips that test and goes on to compare `Main.src` with `*.src`, which accepts the file. With a folder comparison, `C:` and `KRC` fit, `R1` is held against `R10`, and the answer is false whether the search is recursive or not.

The ignored folder shows with `C:\KRC\*\Program\*.src` against `C:\KRC\R1\System\Main.src`. The prefix is `C:\KRC\`, the root has four parts, and the fourth backslash of the path is at index 16, so `relativePath` is `Main.src` and the path is accepted even without recursion. `Program` is never looked at. Under the new lines `*` takes `R1`, then `Program` is compared with `System` and the walk stops with -1.

Paths that are too shallow go wrong in two ways. For `C:\KRC\R1\*\*.src` and `C:\KRC\R1\Main.src`, `GetFolderLength` returns -1, the substring starts at 0, and a recursive search accepts a file that lies above the wildcard folder. For `C:\KRC\R1\*.src` and the bare path `C:\KRC\R1`, the path has 9 characters and the substring is asked to start at 10, so it throws. Both cases are simply paths that do not reach the required depth, and I want both to give false.

I could patch the prefix check by appending a backslash, which would settle `R10` but leave every folder after a wildcard unchecked. Turning the whole root into one regular expression is the other obvious route, but there `*` could probably run across a backslash and swallow several folders. `GetFolderLength` already walks the path one separator at a time, so the natural step is to let it compare each name as it passes and return -1 on the first that does not fit. The prefix check then has no purpose, and a single negative result covers both a wrong folder and a missing one.

For one folder, I compare plain names with the same case-insensitive invariant comparison the prefix check uses today. Names containing `*` or `?` go through `RegexHelper.WildcardToRegex`, just as the file name does. Keeping plain names out of the regular expression means `R1` cannot fit `R10` however the helper anchors its result. For names with wildcards I do depend on it matching the whole name, which it probably does, but that has to be checked. Including `?` also means `C:\KRC\R?\*.src` can find `R1`, where today the question mark is compared as ordinary text in the prefix.

Two odd patterns work today and should go on working. `\*.src` has an empty root, which every path starts with, so an empty root still returns 0 and restricts nothing. `C:\KRC\\*.src` leaves a root ending in a backslash, and `C:\KRC\Main.src` fits it now; splitting that root naively would demand an extra empty folder. I trim the trailing backslash before splitting, which also lets the doubled form work after a wildcard folder. A full path that itself repeats the doubled separator would no longer pass a non-recursive search; full paths are probably normalised, so I accept that.

The remaining steps keep their meaning. Once the root fits, the returned index is that of a backslash inside the path, or 0 for an empty root with a non-empty path, so `fullPath.Substring(rootLength + 1)` cannot run past the end. The comment warning about an exception there therefore has to go. The comparer serves archive extraction and the path resolver used during installation, and both can now receive fewer matches than before, which is the point of the change.

Tests already pin `R10` and the shallow path as false without recursion. I would repeat both with recursion on, then add `Program` against `System`, a differently cased folder that still matches, the bare folder path returning false, and `R?` against `R1` and `R10`. A deeper file under `C:\KRC\R1` should still match recursively and fail otherwise, and the empty root and doubled backslash each deserve a case.

@@ -11,10 +11,14 @@
     /// </summary>
     public class SearchPathComparer : ISearchPathComparer
     {
+        // Folders without any of these characters are compared as plain names.
+        private static readonly char[] Wildcards = { '*', '?' };
+
         /// <summary>
         /// True if the given path is included by the search pattern.
         /// </summary>
-        /// <param name="searchPattern">The search pattern.</param>
+        /// <param name="searchPattern">The search pattern. Its folders and its file name may contain wildcards;
+        /// a wildcard in a folder never reaches beyond that folder.</param>
         /// <param name="fullPath">The full Path.</param>
         /// <param name="isRecursive">True if the search is recursive.</param>
         /// <returns>True if the given path is included by the search pattern.</returns>
@@ -34,26 +38,15 @@
             // The pattern must contain a backslash; without one LastIndexOf returns -1 and
             // Substring throws. Example: "C:\KRC\*\*.src" gives root "C:\KRC\*".
             var searchPathRoot = searchPattern.Substring(0, searchPattern.LastIndexOf('\\'));
-            var searchPathRootWithoutWildcards = searchPathRoot;
-            var indexOfFirstWildCard = searchPathRoot.IndexOf('*');
-            if (indexOfFirstWildCard >= 0)
-            {
-                // Only the part before the first wildcard can be checked as a prefix; "C:\KRC\*"
-                // gives "C:\KRC\".
-                searchPathRootWithoutWildcards = searchPathRoot.Substring(0, indexOfFirstWildCard);
-            }
-
-            if (!fullPath.StartsWith(searchPathRootWithoutWildcards, StringComparison.InvariantCultureIgnoreCase))
+            // Every folder of the root has to fit the folder at the same depth of the path.
+            var rootLength = GetFolderLength(searchPathRoot, fullPath);
+            if (rootLength < 0)
             {
                 return false;
             }
 
             var fileName = Path.GetFileName(searchPattern);
-            // Assumes fullPath is longer than the root plus separator; a shorter path that still
-            // passed the prefix check throws here.
-            var rootLength = indexOfFirstWildCard >= 0
-                ? GetFolderLength(searchPathRoot, fullPath)
-                : searchPathRoot.Length;
+            // rootLength is always an index inside fullPath, so this cannot run past the end.
             var relativePath = fullPath.Substring(rootLength + 1);
             // For a non-recursive search any further backslash means the file lies in a subfolder,
             // so it is excluded.
@@ -67,15 +60,37 @@
         }
 
         /// <summary>
-        /// Length of the folder in the full path at the same depth as the root, or -1 if the path is not that deep.
+        /// True if the name of a single folder fits the folder of the search pattern, ignoring case.
+        /// </summary>
+        private static bool IsFolderMatch(string folderPattern, string folderName)
+        {
+            if (folderPattern.IndexOfAny(Wildcards) < 0)
+            {
+                return string.Equals(folderPattern, folderName, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return Regex.IsMatch(folderName, RegexHelper.WildcardToRegex(folderPattern), RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Length of the folder in the full path at the same depth as the root, or -1 if the path is not that deep
+        /// or one of its folders does not fit the root.
         /// </summary>
         private static int GetFolderLength(string searchPathRoot, string fullPath)
         {
+            // A pattern such as "\*.src" names no folder and does not restrict the location.
+            if (searchPathRoot.Length == 0)
+            {
+                return 0;
+            }
+
             var index = -1;
-            for (var depth = searchPathRoot.Split('\\').Length; depth > 0; depth--)
+            // A doubled backslash before the file name counts as one.
+            foreach (var folderPattern in searchPathRoot.TrimEnd('\\').Split('\\'))
             {
-                index = fullPath.IndexOf('\\', index + 1);
-                if (index < 0)
+                var folderStart = index + 1;
+                index = fullPath.IndexOf('\\', folderStart);
+                if (index < 0 || !IsFolderMatch(folderPattern, fullPath.Substring(folderStart, index - folderStart)))
                 {
                     return -1;
                 }
